The 1190 resource list reply is all-or-nothing today. If any record carries a resource type that is not a number, or if the reply announces more records than it holds, parsing throws and the whole list is lost. A half-filled entry is also left behind. A type number that matches no known object type is passed through unchecked. Callers want an opt-in way to drop such records, keep the rest of the list and learn how many were dropped. When the option is off, behaviour stays the same, except that a failing record no longer leaves a half-filled entry in the list.

The receive side of Adapter1190 reads a count from the first '|' field of `SocketComm.RecvBody`. It then walks that many '&'-separated records in the rest of the body. For each record it creates a `CDataCtlResource`, adds it to `CommInfo.mRecvInfo1190.List` straight away, and only then fills its fields. The type field is converted with `(CIRObjectType)int.Parse(...)`. A comment right above that line already admits the weakness: the value is never checked against the defined members, and non-numeric text throws.

That has two consequences. A single bad record aborts the whole parse with a `FormatException`, so the caller gets no usable list even though every other record was fine. Because the entry is added before its type is parsed, the list is also left holding a record with `Name` and `Id` set but no type.

The count and the records can disagree too. If the count says three but only two records follow, the third `base_GetValue(StrSub, '&', 3)` probably yields an empty string. The type field of that then comes back empty and `int.Parse` throws again. A number that maps to no `CIRObjectType` member is the quieter case: it goes through silently as an undefined enum value that later code probably does not expect.

I want this to be opt-in. The adapter is created once and kept in a static field, `MAdapter1190 = new Adapter1190(new LocalDeal1190())`. So a settable property on the adapter is the natural switch. I will call it `SkipInvalidType` and default it to false, so that existing users of `MAdapter1190` keep today's exceptions and today's unchecked cast. Next to it I add `SkippedCount`, reset to zero each time the reply is parsed and counted up for every dropped record. A caller that turns skipping on can then tell a short list from a trimmed one.

The code suggests another route: mark the whole reply as failed through `XYM = ERetCode.failed`, the way the non-integer count is handled. I reject that. It throws away all the good records, and callers could not tell it apart from a genuine server failure. Keeping `XYM` at success and exposing the skip count is less surprising. It also leaves the existing failure branch and its comment exactly true.

Changing the wire format or the request body is not an option, because the server defines it. `SetRemotoSendInfo` stays untouched.

To make skipping possible, the record loop has to decide about the type before anything goes into the list. I move the type conversion into a small private helper, `TryGetResourceType`. When `SkipInvalidType` is false, it does exactly what the inline code did, `(CIRObjectType)int.Parse(text)`, and returns true, so exceptions and undefined values behave as before. When the option is on, it uses `Int32.TryParse` and then `Enum.IsDefined`. I pass the enum value itself rather than the raw int, so the check does not depend on the enum's underlying type. This assumes `CIRObjectType` is an enum, which the existing cast probably means, but that is still to be checked. If the enum is a `[Flags]` type, combined values would fail `IsDefined` and be skipped; I leave that as a known limit.

The loop then only adds the `CDataCtlResource` once the type is known and assigns the parsed value. The one caller-visible difference with the option off is that a throwing record no longer leaves a partial entry behind. I think that counts as a fix, and I state it in the task. The comment above the old cast becomes false for the skip mode, so it is rewritten to describe both modes. The header comment gains a sentence about the option.

Take the body "2|disk|R7|2|m|a|b|c&net|R8|x|m|a|b|c". `StrSub` becomes "disk|R7|2|m|a|b|c&net|R8|x|m|a|b|c". Today the first record yields disk/R7 with type 2. The second record is added, gets Name "net" and Id "R8", and then `int.Parse("x")` throws. The list ends with two entries, one of them half-filled. With the option off after the change, the same exception is thrown but the list holds only the disk entry. With `SkipInvalidType` true, the list holds only disk, `XYM` is success and `SkippedCount` is 1.

Now take "3|disk|R7|2|m|a|b|c". Today the empty second and third records probably throw on the first of them. With skipping on, both are dropped, the list has one entry and `SkippedCount` is 2. A valid reply such as "1|disk|R7|2|m|a|b|c" gives the same single resource in both modes, with a skip count of 0.

Tests should pin down several things. A clean reply must parse identically with the option on and off. A non-numeric type must still throw with the option off and must leave no partial entry. A non-numeric type, an out-of-range type number and a missing trailing record must each be skipped and counted with the option on. `SkippedCount` must go back to zero on the next reply. A non-integer count must still produce `ERetCode.failed` with the server message regardless of the option.

@@ -3,7 +3,9 @@
  * CommInfo.mSendInfo1190.seachinfo followed by '|'. GetRemotoRecvInfo fills
  * CommInfo.mRecvInfo1190.List with one CDataCtlResource per '&'-separated record of seven '|'
  * fields. Unlike the other list adapters, a success reply whose count is not an integer is also
- * reported as failed.
+ * reported as failed. With SkipInvalidType set, records whose type is not an integer or not a
+ * defined CIRObjectType member (including empty records when the count exceeds the records
+ * present) are dropped and counted in SkippedCount instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     public class Adapter1190 : AdapterBase
     {
         /// <summary>
+        /// 为true时跳过资源类型不是整数或不是已定义CIRObjectType成员的记录，而不抛出异常；默认false
+        /// </summary>
+        public bool SkipInvalidType { get; set; }
+
+        /// <summary>
+        /// 最近一次解析返回信息时被跳过的记录数
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
         /// 从服务端获取返回信息中请求组合有效的信息，该方法由子类复写以完成对方法的扩展
         /// </summary>
         protected override void GetRemotoRecvInfo()
@@ -27,6 +39,7 @@
             //服务端返回的数据主体以&分割记录，以|分割下标
             //以|分割的：资源个数|资源名|资源ID|资源类型|匹配信息|索引1|索引2|索引3
             CommInfo.mRecvInfo1190.clear();
+            SkippedCount = 0;
             // When the return code is not success, XYM is set to failed and retmsg to the
             // server message.
             if (SocketComm.RetCode == (int)ERetCode.success)   //成功
@@ -46,14 +59,21 @@
                         for (int k = 0; k < i; k++)
                         {
                             string srtValue = PubBase.base_GetValue(StrSub, '&', k + 1);
+                            // The type is resolved before the record is added, so a failing
+                            // record never leaves a half-filled entry in the list. Without
+                            // SkipInvalidType the type is cast unchecked and int.Parse throws on
+                            // non-numeric text; with it, such records are skipped and counted.
+                            CIRObjectType type;
+                            if (!TryGetResourceType(PubBase.base_GetValue(srtValue, '|', 3), out type))
+                            {
+                                SkippedCount++;
+                                continue;
+                            }
                             CDataCtlResource struCtl = new CDataCtlResource();
                             CommInfo.mRecvInfo1190.List.Add(struCtl);
                             struCtl.Name = PubBase.base_GetValue(srtValue, '|', 1);
                             struCtl.Id = PubBase.base_GetValue(srtValue, '|', 2);
-                            // The type is cast from the integer without a check against the
-                            // defined CIRObjectType members, and int.Parse throws on non-numeric
-                            // text.
-                            struCtl.Type = (CIRObjectType)int.Parse(PubBase.base_GetValue(srtValue, '|', 3));
+                            struCtl.Type = type;
                             struCtl.Matchinfo = PubBase.base_GetValue(srtValue, '|', 4);
                             struCtl.Index1 = PubBase.base_GetValue(srtValue, '|', 5);
                             struCtl.Index2 = PubBase.base_GetValue(srtValue, '|', 6);
@@ -89,6 +109,29 @@
             SocketComm.SetSendMsg(1190, srtBuilder.ToString());
         }
 
+        /// <summary>
+        /// 解析资源类型；SkipInvalidType为false时保持原有行为（非数字文本抛出异常，未定义的值照常转换）
+        /// </summary>
+        /// <param name="text">资源类型文本</param>
+        /// <param name="type">解析得到的资源类型</param>
+        /// <returns>是否保留该记录</returns>
+        private bool TryGetResourceType(string text, out CIRObjectType type)
+        {
+            if (!SkipInvalidType)
+            {
+                type = (CIRObjectType)int.Parse(text);
+                return true;
+            }
+            int value;
+            if (Int32.TryParse(text, out value) && Enum.IsDefined(typeof(CIRObjectType), (CIRObjectType)value))
+            {
+                type = (CIRObjectType)value;
+                return true;
+            }
+            type = default(CIRObjectType);
+            return false;
+        }
+
         #region 构造函数
         /// <summary>
         /// 1190.获取资源管理模块资源列表
